Many of the waits and checks in the sign-in, save and online tests fail with xUnit's bare "Assert.True() Failure" and nothing else. This covers the sign-in in the constructor, the join and menu steps of the online and offline paths, backing out to the title, and the exit-to-title save. When one of these fails, nobody can tell which step stopped, or what the game was showing at that moment. A missing save folder ends in an index exception instead of a readable failure. Each of these failures should say what was expected and what state the game was actually in, so a failing run can be diagnosed without rerunning it under a debugger.

These tests drive the full game through virtual pads and wait on conditions with `game.Until`. Half of the waits that are wrapped in `Assert.True` have no message. Examples are the constructor's wait for `MainGame.ControllerData[0].GamerTag` to become "Tester", and the `SelectPlayers` and `OnlineMenu.IsOpen` checks in `ToOnlineMenu` and `JoinOffline`. Another is the wait after Pause → Exit to Title for `IsOnTitleScreen` and a cleared `TriggerSavePlayerData`. When any of them times out, xUnit reports only that a boolean was false. The line number narrows it down a little. It does not say whether the player select never opened, the join never registered, or the storage selection stayed open. `JoinOffline` is called three times in one test, so a failure from the shared helper shows up at the same line number every time.

I can't add a message to the `Until` call itself, but `Assert.True(bool, string)` takes one. C# evaluates arguments left to right, so the message expression runs after `Until` has returned. It therefore describes the state at the moment of failure, not the state before the wait began. That lets me simply read the live fields into the message.

The player-select state comes up in five checks: three in `ToOnlineMenu` and two in `JoinOffline`. I will put it in one small static helper next to `Localized`. It reports whether `SelectPlayers` is open and online, whether controller One is playing, whether `PlayerStorageSelection` is open, and controller One's gamertag. That keeps the messages consistent and short. Each message also says which step it guards, for example "Play Online did not open the online player select" or "controller One did not join offline". This tells apart the identical `Until` lines the two helpers share.

The constructor's sign-in wait gets a message with both sides of the hand-off. It names the gamertag the stub Guide signed in, using the same `?.Gamertag` pattern the file already uses on `Gamer.SignedInGamers`, and the gamertag the game holds. Suppose the stub signed in "Tester" and the game never picked it up. Today the failure reads "Assert.True() Failure". Afterwards it reads "controller One was not signed in as Tester: the Guide signed in Tester and the game holds no gamertag". That points straight at the game's sign-in handling and away from the stub.

`MoveTo` already has a message, "SelectedItem never reached 3". It names neither the menu nor where the cursor got stuck, and several menus use the same field name. I will prefix the menu's type name and append the current value and the number of presses. A stuck online menu then reports "MultiplayerSelectMenu.SelectedItem never reached 3: still 1 after 10 presses". The check itself stays `tries < 10`. `BackToTitle`'s `Assert.False(TypeMenu.IsOpen)` gets a message naming the pad. The loop stops early once the menu closes, so if it is still open at that point, all five presses were spent.

In the save test, `Directory.GetDirectories(...)[0]` throws an `IndexOutOfRangeException` when no gamertag folder was written. That hides the real cause behind an indexing error. I will hold the folders in a local and assert that there is at least one. The message lists everything under the temporary storage root, so a folder written under a different name is visible right away. I also add an existence check on `SavedData` before it is read, with the folder's contents in the message. These are extra checks and loosen nothing. The later `Contains` and backup-equality asserts stay exactly as they are, and `saved` still names the same path. The exit wait's message reports both halves of its condition, so "still on the table" and "save still pending" can be told apart.

The edge cases are mostly about not breaking the message when state is missing. Gamertags can be null before sign-in, so both gamertag reads fall back to text with `??`. `SelectPlayers.IsPlaying[0]` is already read unguarded by the existing conditions, so the helper adds no new risk there. `Directory.GetFileSystemEntries` on the root is safe because the test created that directory itself. The message strings are built on every `MoveTo` iteration. That is only a field read and some concatenation, which is negligible next to the 0.3-second waits.

Passing runs keep the same behaviour, since no condition, timeout or pad press changes. The thing to confirm is that each new message compiles against the existing members: `SelectPlayers.Online`, `PlayerStorageSelection.IsOpen`, `GameFixture.Field<bool>(typeof(GamePlay), ...)`. All of these already appear in the same form elsewhere in the file.

@@ -27,7 +27,10 @@
             {
                 Environment.SetEnvironmentVariable("XNA_STUB_GAMERTAG", Gamertag);
                 Guide.ShowSignIn(1, false);
-                Assert.True(game.Until(() => MainGame.ControllerData[0].GamerTag == Gamertag, 1));
+                Assert.True(game.Until(() => MainGame.ControllerData[0].GamerTag == Gamertag, 1),
+                    "controller One was not signed in as " + Gamertag + ": the Guide signed in "
+                    + (Gamer.SignedInGamers[PlayerIndex.One]?.Gamertag ?? "nobody")
+                    + " and the game holds " + (MainGame.ControllerData[0].GamerTag ?? "no gamertag"));
             }
         }
 
@@ -40,6 +43,16 @@
         {
             return (string)typeof(MainGame).Assembly.GetType("Avatar_Blackjack_Deluxe.LocalizedStrings")
                 .GetProperty(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        }
+
+        /// <summary>Where the player select screen stands, for the failure messages of the joining steps.</summary>
+        static string SelectPlayersState()
+        {
+            return "select players open " + GamePlay.SelectPlayers.IsOpen
+                + ", online " + GamePlay.SelectPlayers.Online
+                + ", controller One playing " + GamePlay.SelectPlayers.IsPlaying[0]
+                + ", storage selection open " + GamePlay.PlayerStorageSelection.IsOpen
+                + ", controller One gamertag " + (MainGame.ControllerData[0].GamerTag ?? "none");
         }
 
         /// <summary>
@@ -50,7 +63,8 @@
         {
             for (int tries = 0; GameFixture.Field<int>(menu, field) != target; tries++)
             {
-                Assert.True(tries < 10, field + " never reached " + target);
+                Assert.True(tries < 10, menu.GetType().Name + "." + field + " never reached " + target
+                    + ": still " + GameFixture.Field<int>(menu, field) + " after " + tries + " presses");
                 int before = GameFixture.Field<int>(menu, field);
                 Func<bool> moved = () => GameFixture.Field<int>(menu, field) != before;
                 Buttons direction = target < before ? Buttons.DPadUp : Buttons.DPadDown;
@@ -66,7 +80,7 @@
         {
             for (int i = 0; i < 5 && TypeMenu.IsOpen; i++)
                 game.Press(Buttons.Back, menuPad);
-            Assert.False(TypeMenu.IsOpen);
+            Assert.False(TypeMenu.IsOpen, "the game type menu is still open after 5 Back presses by " + menuPad);
         }
 
         /// <summary>Title → Play Game (by the given pad) → Play Online → controller One joins → Start: the online menu.</summary>
@@ -75,11 +89,13 @@
             game.Press(Buttons.A, menuPad);
             MoveTo(TypeMenu, "SelectedItem", 1, menuPad);
             game.Press(Buttons.A, menuPad);
-            Assert.True(GamePlay.SelectPlayers.IsOpen && GamePlay.SelectPlayers.Online);
-            game.Press(Buttons.A);
-            Assert.True(game.Until(() => GamePlay.SelectPlayers.IsPlaying[0] && !GamePlay.PlayerStorageSelection.IsOpen, 2));
-            game.Press(Buttons.Start);
-            Assert.True(game.Until(() => OnlineMenu.IsOpen, 2));
+            Assert.True(GamePlay.SelectPlayers.IsOpen && GamePlay.SelectPlayers.Online,
+                "Play Online did not open the online player select: " + SelectPlayersState());
+            game.Press(Buttons.A);
+            Assert.True(game.Until(() => GamePlay.SelectPlayers.IsPlaying[0] && !GamePlay.PlayerStorageSelection.IsOpen, 2),
+                "controller One did not join online: " + SelectPlayersState());
+            game.Press(Buttons.Start);
+            Assert.True(game.Until(() => OnlineMenu.IsOpen, 2), "Start did not open the online menu: " + SelectPlayersState());
         }
 
         /// <summary>Title → Play Game → Play Offline → controller One joins (its storage is chosen and its save loaded).</summary>
@@ -87,9 +103,11 @@
         {
             game.Press(Buttons.A);
             game.Press(Buttons.A);
-            Assert.True(GamePlay.SelectPlayers.IsOpen && !GamePlay.SelectPlayers.Online);
-            game.Press(Buttons.A);
-            Assert.True(game.Until(() => GamePlay.SelectPlayers.IsPlaying[0] && !GamePlay.PlayerStorageSelection.IsOpen, 2));
+            Assert.True(GamePlay.SelectPlayers.IsOpen && !GamePlay.SelectPlayers.Online,
+                "Play Offline did not open the offline player select: " + SelectPlayersState());
+            game.Press(Buttons.A);
+            Assert.True(game.Until(() => GamePlay.SelectPlayers.IsPlaying[0] && !GamePlay.PlayerStorageSelection.IsOpen, 2),
+                "controller One did not join offline: " + SelectPlayersState());
         }
 
         [Fact]
@@ -118,9 +136,16 @@
             MoveTo(GamePlay.PauseMenu, "SelectedItem", GameFixture.Field<int>(GamePlay.PauseMenu, "NumberOfMenuItems") - 2);
             game.Press(Buttons.A);
             game.Press(Buttons.A);
-            Assert.True(game.Until(() => GamePlay.IsOnTitleScreen && !GameFixture.Field<bool>(typeof(GamePlay), "TriggerSavePlayerData"), 5));
-
-            string saved = Path.Combine(Directory.GetDirectories(root, Gamertag, SearchOption.AllDirectories)[0], "SavedData");
+            Assert.True(game.Until(() => GamePlay.IsOnTitleScreen && !GameFixture.Field<bool>(typeof(GamePlay), "TriggerSavePlayerData"), 5),
+                "Exit to Title did not finish: on title " + GamePlay.IsOnTitleScreen
+                + ", save still pending " + GameFixture.Field<bool>(typeof(GamePlay), "TriggerSavePlayerData"));
+
+            string[] folders = Directory.GetDirectories(root, Gamertag, SearchOption.AllDirectories);
+            Assert.True(folders.Length > 0, "no " + Gamertag + " folder was saved under " + root + "; it holds: "
+                + string.Join(", ", Directory.GetFileSystemEntries(root, "*", SearchOption.AllDirectories)));
+            string saved = Path.Combine(folders[0], "SavedData");
+            Assert.True(File.Exists(saved), "no SavedData in " + folders[0] + "; it holds: "
+                + string.Join(", ", Directory.GetFileSystemEntries(folders[0])));
             Assert.Contains("<Money>" + money + "</Money>", File.ReadAllText(saved));
             Assert.Equal(File.ReadAllText(saved), File.ReadAllText(saved + "_backup"));
 
